The panorama capture component repeats the same small pieces of logic in several places. The output directory and file name are resolved from their templates separately in setup, in context creation and for every saved frame, with the same guarded directory creation written twice. The colour-space choice of the CubeToEqui pass is spelled out at both blits. The queue clamp appears once per context, and the two panorama-sized render targets are built by near-identical blocks. Each rule should live in one place, so that changing the naming pattern, a pass number or the texture setup cannot leave copies out of step. Output must stay exactly as it is.

The component has one job, turning the camera into equirectangular frames and handing them to the FrameCapture plugin. Much of its code expresses a handful of rules over and over, though. The clearest case is output naming. SaveFrame calls OfflineRenderUtils.ParseString on _outputPath and on _outputFilename, then builds the EXR name with Path.Combine and a "{filename}_{number:0000}.exr" pattern. A few lines further on it rebuilds the same pattern by hand with ".png" for the PNG branch. CreateContexts parses both templates again to build the movie path. SetupCapture and SetupFromNormalOffline each contain the same three-line block that creates the directory when _outputPath is non-empty.

The same thing happens with the CubeToEqui material. Both the PNG branch and the movie branch blit _targetTexture into _movieTarget, and each picks its pass with an inline test of QualitySettings.activeColorSpace against ColorSpace.Gamma. The PNG branch uses 4 for gamma and 3 for linear, and the movie branch uses 1 and 2. Anyone who needs to change how the pass is chosen has to find both places. The expression is long enough that a swapped pair of numbers would be easy to miss.

CreateContexts clamps the queue size as "_maximumQueue >= 0 ? _maximumQueue : 0" twice, once for the EXR config and once for the PNG config. SetupCubemap builds _targetTexture and _movieTarget with nearly identical constructor arguments and an identical initializer, then calls Create on each. The only difference between them is the RenderTextureReadWrite mode. Finally, GL.IssuePluginEvent(fcGetRenderEventFunc(), ...) is written out at both places where SaveFrame hands work to the render thread.

None of this is a bug today, but these are exactly the spots where a later change goes half-done. Someone who widens the frame padding might fix the EXR name and forget the PNG one. Someone who adds a flag to the panorama targets might set it on only one of them. So I want each rule expressed once, as a small private member next to the code that uses it, and I want every output byte, file name and call order to stay as it is.

The shape follows from the duplicates themselves. Two expression-bodied properties, OutputDirectory and OutputName, wrap the two ParseString calls. A FramePath method takes the frame number and an extension and returns the joined path with the same "_{number:0000}." pattern. CreateOutputDirectory holds the guarded directory creation. BlitToMovieTarget takes the gamma pass and the linear pass and does the blit from _targetTexture into _movieTarget. QueueLimit holds the clamp. IssueOnRenderThread wraps the plugin event. CreatePanoramaTarget takes the read/write mode and returns a created texture of width _resolution and height _resolution/2 with depth 24, ARGB32 and random write enabled. I group them in their own region just before the cubemap code, so SaveFrame reads as a sequence of intentions.

I considered a single method that renders and writes a whole frame for a given format. SaveFrame already does that, though, and splitting it further would scatter the careful ordering it relies on. The PNG export is issued immediately after its blit because the movie blit reuses _movieTarget. The queued EXR and movie calls are issued afterwards, in the order they were added. Keeping SaveFrame's structure and only swapping in the helpers leaves that ordering visibly intact. I also considered caching the parsed path and name in fields. That would introduce a question of when they go stale, for example after SetupFromNormalOffline copies new templates, and it buys nothing, so the properties stay computed on each access.

One place deliberately does not use CreateOutputDirectory. CreateContexts calls Directory.CreateDirectory(path) without checking _outputPath when movie export is on. Routing it through the guarded helper would silently change what happens with an empty output path. Today that call probably throws, since creating a directory from an empty string is rejected, and the guarded helper would swallow that. So CreateContexts only swaps its two ParseString calls for the properties and keeps its unconditional directory creation and its moviePath built from OutputName plus ".mp4".

A worked example for naming: with the filename template resolving to "cam" and GlobalFrameNumber at 7, the present code produces cam_0007.exr in the resolved directory, or cam_0007.png in the PNG branch. The new lines call FramePath(7, "exr") or FramePath(7, "png") and produce the same two strings, because the format specifier and the separator are unchanged. At frame 12345 both versions widen to cam_12345.exr. I move the example comment that describes this from SaveFrame onto FramePath, where the pattern now lives.

For the queue clamp, a _maximumQueue of 1 gives max_active_tasks of 1 in both configs before and after. A _maximumQueue of -1 gives 0 in both before and after, since QueueLimit is the same conditional expression. The field in SetupFromNormalOffline that receives the raw _maximumQueue is untouched. It never went through the clamp, and I am not widening this refactor to cover it.

For the blits, a project in gamma space used pass 4 for the PNG conversion and pass 1 for the movie. BlitToMovieTarget(4, 3) and BlitToMovieTarget(1, 2) select 4 and 1 in gamma space, and 3 and 2 in linear space, exactly as the inline conditionals did. Source, destination and material are the same three objects in both call sites, which is why they can live inside the helper.

There is one small difference in evaluation. SaveFrame used to parse both templates and build the EXR path on every call, even when it then took the PNG branch, and even when realtime capture with movie export skipped the image sequence entirely. Now FramePath is evaluated only inside the branch that needs it. ParseString is probably a pure substitution over the camera, so the only effect is less string work per frame. The resulting paths are identical within a frame because nothing between the old computation point and the branch changes _outputPath, _outputFilename or _cam.

SetupCubemap still destroys the previous _cubetex, _targetTexture and _movieTarget first and still builds the cube texture inline, since it has a different dimension, format and flags. Only the two panorama targets go through CreatePanoramaTarget, which calls Create before returning, just as the old blocks did right after construction. So a change of _resolution followed by SetupCubemap, as SetupFromNormalOffline does, still yields textures of the new size. For example, 2048 gives 2048 by 1024 targets with 512 faces.

Nothing public changes. SetupFromNormalOffline and StopCapture keep their signatures and behaviour, so the existing call that adds the component and passes an OfflineRender, and the test that stops capture, are unaffected. The fields other code may touch, Save, _format, StartFrame, EndFrame and GlobalFrameNumber, are not renamed. The new members are all private.

A test worth pinning down is one that drives SaveFrame for a known frame number in each format and asserts the file name, for instance "cam_0007.exr" and "cam_0007.png". Another should check that both panorama targets come out at _resolution by _resolution/2 with Linear and sRGB read/write respectively. A third should confirm that a negative MaximumQueue still yields contexts created with a zero task limit. Those three cover the places where a mistake in the helpers would change observable output.

@@ -206,6 +206,67 @@
     }
     #endregion Capturing
     
+    #region Helpers
+    /// <summary>
+    /// Output directory with its placeholders resolved for this camera.
+    /// </summary>
+    private string OutputDirectory => OfflineRenderUtils.ParseString(_outputPath, _cam);
+
+    /// <summary>
+    /// Output name with its placeholders resolved for this camera.
+    /// </summary>
+    private string OutputName => OfflineRenderUtils.ParseString(_outputFilename, _cam);
+
+    /// <summary>
+    /// Task limit handed to the EXR and PNG contexts; a negative queue size counts as 0.
+    /// </summary>
+    private int QueueLimit => _maximumQueue >= 0 ? _maximumQueue : 0;
+
+    /// <summary>
+    /// Path of one sequence frame. With name "cam", frame 7 and extension "exr" this gives
+    /// cam_0007.exr; larger numbers simply widen, as in cam_12345.exr.
+    /// </summary>
+    private string FramePath(long number, string extension) {
+        return Path.Combine(OutputDirectory, $"{OutputName}_{number:0000}.{extension}");
+    }
+
+    /// <summary>
+    /// Creates the output directory, unless no output path is set.
+    /// </summary>
+    private void CreateOutputDirectory() {
+        if (!string.IsNullOrEmpty(_outputPath)) {
+            Directory.CreateDirectory(OutputDirectory);
+        }
+    }
+
+    /// <summary>
+    /// Blits the linear panorama into _movieTarget with the CubeToEqui pass that suits the
+    /// project's gamma or linear color space.
+    /// </summary>
+    private void BlitToMovieTarget(int gammaPass, int linearPass) {
+        int pass = QualitySettings.activeColorSpace == ColorSpace.Gamma ? gammaPass : linearPass;
+        Graphics.Blit(_targetTexture, _movieTarget, _equiMaterial, pass);
+    }
+
+    /// <summary>
+    /// Issues one plugin call as an event on the render thread.
+    /// </summary>
+    private static void IssueOnRenderThread(int call) {
+        GL.IssuePluginEvent(fcGetRenderEventFunc(), call);
+    }
+
+    /// <summary>
+    /// Creates a panorama-sized target, _resolution wide and half as high.
+    /// </summary>
+    private RenderTexture CreatePanoramaTarget(RenderTextureReadWrite readWrite) {
+        var texture = new RenderTexture(_resolution, _resolution/2, 24, RenderTextureFormat.ARGB32, readWrite) {
+            enableRandomWrite = true
+        };
+        texture.Create();
+        return texture;
+    }
+    #endregion Helpers
+    
     #region Cubemap Render
     
     /// <summary>
@@ -222,29 +283,25 @@
         // Pass 0 of the material, with _Cube bound to the fresh cubemap, fills _targetTexture.
         Graphics.Blit(Texture2D.blackTexture, _targetTexture, _equiMaterial, 0);
         
-        string path = OfflineRenderUtils.ParseString(_outputPath, _cam);
-        string filename = OfflineRenderUtils.ParseString(_outputFilename, _cam);
         long number = GlobalFrameNumber;
-        // With filename "cam" and frame 7 this gives cam_0007.exr; larger numbers simply widen, as
-        // in cam_12345.exr.
-        string outputFile = Path.Combine(path,$"{filename}_{number:0000}.exr");
         List<int> calls = new List<int>();
 
         // An image sequence is written unless realtime capture and movie export are both on.
         if (!_realtimeCapture || !_movieExport) {
             if (_format == FileFormat.OpenEXR) {
+                string outputFile = FramePath(number, "exr");
                 int part = 0;
                 int eflags = 0;
                 calls.Add(fcExrBeginFrame(_ctx, outputFile, _resolution, _resolution/2, part));
                 calls.AddRange(SaveSimple(_ctx, _targetTexture));
                 calls.Add(fcExrEndFrame(_ctx, eflags));
             } else {
-                string pngPath = Path.Combine(path,$"{filename}_{number:0000}.png");
+                string pngPath = FramePath(number, "png");
                 int convert = 0;
-                // The blit pass depends on whether the project uses gamma or linear color space.
-                Graphics.Blit(_targetTexture, _movieTarget, _equiMaterial, QualitySettings.activeColorSpace == ColorSpace.Gamma ? 4 : 3);
+                // Pass 4 in gamma color space, pass 3 in linear.
+                BlitToMovieTarget(4, 3);
                 // Issued at once, so the PNG is read before the movie blit below reuses the target.
-                GL.IssuePluginEvent(fcGetRenderEventFunc(), fcPngExportTexture(_pngCtx, pngPath, _movieTarget, true, convert));
+                IssueOnRenderThread(fcPngExportTexture(_pngCtx, pngPath, _movieTarget, true, convert));
             }
         }
 
@@ -254,7 +311,8 @@
                 // Fixed-step timestamps: at 30 fps, frame 45 lands at 1.5 seconds.
                 time = 1.0 / _captureFramerate * GlobalFrameNumber;
             }
-            Graphics.Blit(_targetTexture, _movieTarget, _equiMaterial, QualitySettings.activeColorSpace == ColorSpace.Gamma ? 1 : 2);
+            // Pass 1 in gamma color space, pass 2 in linear.
+            BlitToMovieTarget(1, 2);
             // The previous id is handed back so the plugin can reuse the deferred call.
             _movieCallback = fcMP4AddVideoFrameTexture(_movieContext, _movieTarget, time, _movieCallback);
             calls.Add(_movieCallback);
@@ -263,7 +321,7 @@
         // The other export calls are only queued above; issuing them as plugin events runs them on
         // the render thread after the blits, in the order they were added.
         foreach (var c in calls) {
-            GL.IssuePluginEvent(fcGetRenderEventFunc(), c);
+            IssueOnRenderThread(c);
         }
     }
     
@@ -300,9 +358,7 @@
         _equiShader = Shader.Find("prinevia/CubeToEqui");
         _equiMaterial = new Material(_equiShader);
         
-        if (!string.IsNullOrEmpty(_outputPath)) {
-            Directory.CreateDirectory(OfflineRenderUtils.ParseString(_outputPath, _cam));
-        }
+        CreateOutputDirectory();
 
         Application.runInBackground = true;
     }
@@ -323,15 +379,8 @@
             autoGenerateMips = false,
             hideFlags = HideFlags.DontSave
         };
-        _targetTexture = new RenderTexture(_resolution, _resolution/2, 24, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Linear) {
-            enableRandomWrite = true
-        };
-        _targetTexture.Create();
-        
-        _movieTarget = new RenderTexture(_resolution, _resolution/2, 24, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB) {
-            enableRandomWrite = true
-        };
-        _movieTarget.Create();
+        _targetTexture = CreatePanoramaTarget(RenderTextureReadWrite.Linear);
+        _movieTarget = CreatePanoramaTarget(RenderTextureReadWrite.sRGB);
     }
     
     /// <summary>
@@ -357,9 +406,7 @@
         _movieExport = offlineRender.MovieExport;
         _realtimeCapture = offlineRender.RealtimeCapture;
         _videoBitrate = offlineRender.VideoBitrate;
-        if (!string.IsNullOrEmpty(_outputPath)) {
-            Directory.CreateDirectory(OfflineRenderUtils.ParseString(_outputPath, _cam));
-        }
+        CreateOutputDirectory();
         CreateContexts();
         SetupCubemap();
         offlineRender.enabled = false;
@@ -373,19 +420,18 @@
     private void CreateContexts() {
 
         var exrConfig = fcExrConfig.default_value;
-        exrConfig.max_active_tasks = _maximumQueue >= 0 ? _maximumQueue : 0;
+        exrConfig.max_active_tasks = QueueLimit;
         _ctx = fcExrCreateContext(ref exrConfig);
 
         var pngConfig = fcPngConfig.default_value;
-        pngConfig.max_active_tasks = _maximumQueue >= 0 ? _maximumQueue : 0;
+        pngConfig.max_active_tasks = QueueLimit;
         _pngCtx = fcPngCreateContext(ref pngConfig);
 
         if (_movieExport) {
             int w = _resolution;
             int h = _resolution / 2;
-            string path = OfflineRenderUtils.ParseString(_outputPath, _cam);
-            string filename = OfflineRenderUtils.ParseString(_outputFilename, _cam);
-            string moviePath = Path.Combine(path, $"{filename}.mp4");
+            string path = OutputDirectory;
+            string moviePath = Path.Combine(path, $"{OutputName}.mp4");
             Directory.CreateDirectory(path);
 
             fcMP4Config mp4Conf = fcMP4Config.default_value;
